Deletion notifications are barely tested. Badge deletions are never exercised. For cardholders, the test only checks that the post says ENTITY_DELETED. It does not check that the post goes to the cardholder action or names the removed cardholder. Both entity kinds should have that checked.

The cardholder test creates, modifies and deletes cardholder 1. For the create it checks the action prefix and the target body closely. For the deletion it only asserts that the next post contains the ENTITY_DELETED notification type. A deletion sent to the wrong action, or carrying an empty or wrong target, would still pass. The badge test goes further for its create and modify steps, but it never deletes badge 77. So the deleted branch of the badge watcher has no coverage at all, even though deletion is probably translated the same way as the other two notification types.

I want the deletion checks to match the create checks. For the cardholder, I keep the next post in a local so it can be checked three ways. It should start with the NotifyCardHolderChangeAction setting followed by "\n". It should contain cardholderId 1. It should still contain ENTITY_DELETED. For the badge, the deletion goes after the updated post has been read, following the same order the cardholder test uses. I do not add a third command to the batch sent before any read. The existing comment already says that test relies on command order, and a delete racing ahead of the modification's handling would make that reliance worse.

The badge delete uses BADGEKEY=77 because the modify command already addresses the badge by that key. The host probably treats BADGEKEY as the badge's key the way it treats ID for cardholders. I still need to check that. The badge deletion post should start with the NotifyBadgeChangeAction prefix and contain cardNumber 77. It should also contain the closing TargetBadge tag directly followed by ENTITY_DELETED, which is the same shape the creation assertion checks.

Take a cardholder deletion that the service wrongly posts under the badge action. Today's check passes it, because ENTITY_DELETED is present. The new check fails it on the StartsWith. A badge deletion that sends no post today goes unnoticed. With the new check, adapter.Next() blocks waiting for a post that never arrives, so the test fails. No existing assertion is loosened, and the earlier posts are read before the deletions exactly as before.

@@ -46,7 +46,11 @@
             host.Execute("modify Lnl_Cardholder ID=1 LASTNAME=Ray");
             Assert.Contains("<lastname>Ray</lastname>", adapter.Next());
             host.Execute("delete Lnl_Cardholder ID=1");
-            Assert.Contains("<NotificationType>ENTITY_DELETED</NotificationType>", adapter.Next());
+            string deleted = adapter.Next();
+            // A deletion still goes to the cardholder action and names the cardholder it removed.
+            Assert.StartsWith(ConfigurationManager.AppSettings["NotifyCardHolderChangeAction"] + "\n", deleted);
+            Assert.Contains("<cardholderId>1</cardholderId>", deleted);
+            Assert.Contains("<NotificationType>ENTITY_DELETED</NotificationType>", deleted);
         }
 
         [Fact]
@@ -67,6 +71,13 @@
             string updated = adapter.Next();
             Assert.Contains("<status>0</status>", updated);
             Assert.Contains("<NotificationType>ENTITY_UPDATED</NotificationType>", updated);
+
+            // The deletion is sent only after both earlier posts are read, so it cannot overtake them.
+            host.Execute("delete Lnl_Badge BADGEKEY=77");
+            string deleted = adapter.Next();
+            Assert.StartsWith(ConfigurationManager.AppSettings["NotifyBadgeChangeAction"] + "\n", deleted);
+            Assert.Contains("<cardNumber>77</cardNumber>", deleted);
+            Assert.Contains("</TargetBadge><NotificationType>ENTITY_DELETED</NotificationType>", deleted);
         }
 
         /// <summary>
